A report open in a designer window loses touch with the report list. Opening it again gives a second window, and whichever closes last overwrites the other's work. Deleting it is undone when its window closes, and a rename can be undone the same way. Previewing it shows the last saved layout.

We want one designer window per listed report. Asking to design it again, even with a caller-supplied report, brings that window forward. The window follows renames, and closes unsaved on deletion. Loading or previewing a saved report being designed gives its current layout. Unlisted reports keep opening separately.

The root of the problem is that the service forgets a designer window as soon as it has shown it. ShowReport creates a ReportDesigner, opens the report in it, shows the window and hangs a Closed handler on it that calls UpdateReport(info, report). From then on only that closure knows which report is being designed. RenameReport and DeleteReport work on savedReports alone, LoadReport on savedReports and the predefined reports, and none of them can take an open window into account.

Deletion shows this most plainly. Take a saved report with key "a1" and name "Sales", open in a designer. DeleteReport removes "a1" from savedReports and raises the change event, so the report leaves the list. When the window closes, UpdateReport runs with the captured info, which is not read-only, and writes savedReports["a1"] again. The deleted report is back. With the new lines, DeleteReport also forgets the open designer and closes its window, and the close handler finds nothing tracked under "a1" and saves nothing.

Renaming is subtler. RenameReport sets the name on the info object it is given, so if that is the very object the designer captured, the new name survives the close. But infos are stored as bytes, so each listing probably produces fresh objects, and the menu side subscribes to ReportsChanged, presumably to rebuild its entries. A rename made through a later entry changes another object. Renaming "Sales" to "Sales 2" that way stores "Sales 2", and closing the window then saves the captured info with "Sales" in it. The window title stays at "Sales" throughout as well.

The third symptom is two windows on one report. Each call to ShowReport for "a1" builds another designer on its own loaded report. If the first window adds a column and the second changes a heading, each close stores a complete layout, so the one closed last wins and the other change is gone without notice. No merge is reasonable here, which makes a single window per report the right rule.

I therefore keep a dictionary, openDesigners, from report key to a small OpenDesigner object holding the info, the report and the window. The key is the natural identity, because savedReports already uses it and it stays the same when info objects are recreated. Comparing info references would bring back the rename problem.

A narrower fix would be to have the close handler check whether savedReports still contains the key. That would stop deleted reports from returning, but it would also break a caller that passes a writable info for a report not stored yet, since closing the designer is what saves it the first time. It would do nothing for names or duplicate windows either. Tracking the window separates "deleted while open" from "never saved", and the first-save case keeps working.

In ShowReport the check for an open designer comes before any loading, so a repeated request costs no deserialization. It applies even when the caller supplies a report instance. That is a deliberate choice: honouring the second instance would put two designs on one key again. The supplied instance is simply not opened while the window exists. A minimized window is set back to normal before it is activated, as otherwise the request would seem to do nothing.

Read-only infos are tracked too. Closing a designer on a predefined report saves the design as a new report, so two windows opened by accident leave two copies in the list. One window per listed report covers that without a special case. When it closes, UpdateReport still receives the read-only info and creates a new entry under a new key. A request with no info at all has no identity to share, so it keeps its own window and its own save on close.

Names can change through two doors, RenameReport and UpdateReport, since the latter stores whatever info it receives. Both end in the same store-and-notify step, so I move that step into StoreReport and let it pass the name to an open designer. There the captured info and the window title are updated together. The title falls back to an empty string for a null name, as ShowWindow already does, because a WPF window rejects a null title.

On deletion the order matters. The designer leaves the dictionary before Close is called, because Closed fires during that call and the handler must already see the report as gone. It also covers a close that something cancels: the window may stay up, but closing it later still does not restore the report. The handler also compares the tracked object with its own, so that such a leftover window cannot save over a newer designer registered under the same key.

Closing the window on deletion discards the design in it. The alternative is to leave it open and drop the result later, which would let someone go on working on a report that can no longer be saved. Closing at once is more honest. A delete that removes nothing, because the info is read-only or the key is not stored, leaves any window alone, just as it raises no event today.

Previewing has the same blind spot. LoadReport returns a report loaded from saved.Item2, so a column added in the open designer is missing from a preview until the window closes. For a stored report with an open designer I serialize the designed report and load from those bytes. This gives the caller a separate instance, so creating a preview document never touches the one being designed. A predefined report still loads as shipped, which is right because its design is going to become a different report.

That step assumes the designer works on the XtraReport instance passed to OpenDocument. The existing save on close relies on the same thing, since it stores that variable, but whether every edit reaches the instance immediately rather than at close still has to be checked in the running designer. Serializing a report while it is being designed should be tried at the same time. If edits arrive late, the preview would merely be as stale as it is now.

Tests should use a service subclass whose ShowWindow override records the windows it returns. Showing "a1" for editing twice should record one window, and closing it should store one layout. Renaming through a freshly listed info and then closing should leave the new name in the list and in the title. Deleting while open should close the window and keep the list without "a1". A writable info not yet stored should still be saved on close, and two requests without an info should give two windows and two saved reports.

@@ -2,7 +2,8 @@
 // derives from, but the copy lacks (ReportManagerService, ReportManagerServiceViewModel, ReportInfoViewModel).
 // It lists the predefined reports (PredefinedReportsStore, read-only) and the reports saved through it (kept as
 // layout and info bytes by PersistentReportSerializer and PersistentReportInfoSerializer for the service's life),
-// and opens a report in a preview or designer window (IReportManagerService).
+// and opens a report in a preview or designer window (IReportManagerService). A listed report has at most one
+// designer window, which follows the report when it is renamed or deleted.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         readonly Dictionary<string, Tuple<byte[], byte[]>> savedReports = new Dictionary<string, Tuple<byte[], byte[]>>();
         readonly PersistentReportSerializer reportSerializer = new PersistentReportSerializer();
         readonly PersistentReportInfoSerializer infoSerializer = new PersistentReportInfoSerializer();
+        // The designer windows now open on listed reports, by the report's key.
+        readonly Dictionary<string, OpenDesigner> openDesigners = new Dictionary<string, OpenDesigner>();
 
         protected ReportManagerService() {
             PredefinedReports = new PredefinedReportCollection();
@@ -48,10 +51,14 @@
                 .Concat(savedReports.Values.Select(x => infoSerializer.Load(x.Item1)))
                 .Where(x => x != null).ToList();
         }
+        // A saved report that is being designed is loaded as it stands in its designer, as a separate instance.
         public XtraReport LoadReport(ReportInfo info) {
             Tuple<byte[], byte[]> saved;
-            if(savedReports.TryGetValue(info.Key, out saved))
-                return reportSerializer.Load(saved.Item2);
+            if(savedReports.TryGetValue(info.Key, out saved)) {
+                OpenDesigner designer;
+                var layout = openDesigners.TryGetValue(info.Key, out designer) ? reportSerializer.Save(designer.Report) : saved.Item2;
+                return reportSerializer.Load(layout);
+            }
             var report = new PredefinedReportsStore(PredefinedReports).GetItem(info.Key);
             if(report != null)
                 AssignDataSource(report);
@@ -63,47 +70,111 @@
                 return;
             if(info == null || info.IsReadOnly)
                 info = new ReportInfo(Guid.NewGuid().ToString(), false) { Name = info != null ? info.Name : (string.IsNullOrEmpty(report.Name) ? report.GetType().Name : report.Name) };
-            savedReports[info.Key] = Tuple.Create(infoSerializer.Save(info), reportSerializer.Save(report));
-            RaiseReportsChanged();
+            StoreReport(info, reportSerializer.Save(report));
         }
         public void RenameReport(ReportInfo info, string name) {
             Tuple<byte[], byte[]> saved;
             if(info.IsReadOnly || string.IsNullOrWhiteSpace(name) || !savedReports.TryGetValue(info.Key, out saved))
                 return;
             info.Name = name;
-            savedReports[info.Key] = Tuple.Create(infoSerializer.Save(info), saved.Item2);
+            StoreReport(info, saved.Item2);
+        }
+        // Deletes a saved report; a designer window open on it is closed without saving.
+        public void DeleteReport(ReportInfo info) {
+            if(info.IsReadOnly || !savedReports.Remove(info.Key))
+                return;
+            OpenDesigner designer;
+            if(openDesigners.TryGetValue(info.Key, out designer)) {
+                // Forgotten first, so that closing the window does not save the report again.
+                openDesigners.Remove(info.Key);
+                designer.Window.Close();
+            }
             RaiseReportsChanged();
-        }
-        public void DeleteReport(ReportInfo info) {
-            if(!info.IsReadOnly && savedReports.Remove(info.Key))
-                RaiseReportsChanged();
         }
         // Opens the report (or the one the info names, or a new one for the wizard) in a preview window when a
         // preview is asked for, else in a designer window whose report is saved back when the window closes.
+        // A listed report that is already being designed gets its open window activated instead of a second one.
         public void ShowReport(XtraReport report, ReportInfo info, bool forcePreview, bool forceEdit, bool showWizard) {
+            var preview = forcePreview && !forceEdit && !showWizard;
+            if(!preview && ActivateDesigner(info))
+                return;
             if(report == null)
                 report = info != null ? LoadReport(info) : GenerateReport(null);
             if(report == null)
                 return;
-            if(forcePreview && !forceEdit && !showWizard) {
+            var title = info != null ? info.Name : report.Name;
+            if(preview) {
                 report.CreateDocument(false);
-                ShowWindow(new DocumentPreviewControl { DocumentSource = report }, info != null ? info.Name : report.Name);
-                return;
-            }
-            var designer = new ReportDesigner();
-            designer.OpenDocument(report);
-            var window = ShowWindow(designer, info != null ? info.Name : report.Name);
-            window.Closed += (s, e) => UpdateReport(info, report);
+                ShowWindow(new DocumentPreviewControl { DocumentSource = report }, title);
+            } else
+                ShowDesigner(report, info, title);
+        }
+        bool ActivateDesigner(ReportInfo info) {
+            OpenDesigner designer;
+            if(info == null || !openDesigners.TryGetValue(info.Key, out designer))
+                return false;
+            designer.Activate();
+            return true;
+        }
+        // A report without an info is not listed yet, so its window is not tracked.
+        void ShowDesigner(XtraReport report, ReportInfo info, string title) {
+            var control = new ReportDesigner();
+            control.OpenDocument(report);
+            var window = ShowWindow(control, title);
+            if(info == null) {
+                window.Closed += (s, e) => UpdateReport(null, report);
+                return;
+            }
+            var designer = new OpenDesigner(info, report, window);
+            openDesigners[info.Key] = designer;
+            window.Closed += (s, e) => OnDesignerClosed(designer);
+        }
+        // Saves the report back unless it was deleted while its window was open.
+        void OnDesignerClosed(OpenDesigner designer) {
+            OpenDesigner current;
+            if(!openDesigners.TryGetValue(designer.Info.Key, out current) || current != designer)
+                return;
+            openDesigners.Remove(designer.Info.Key);
+            UpdateReport(designer.Info, designer.Report);
         }
         protected virtual Window ShowWindow(object content, string title) {
             var window = new DXWindow { Content = content, Title = title ?? string.Empty, Owner = AssociatedObject as Window };
             window.Show();
             return window;
         }
+        // Keeps the info and layout under the info's key; a designer open on the report takes over the name.
+        void StoreReport(ReportInfo info, byte[] layout) {
+            savedReports[info.Key] = Tuple.Create(infoSerializer.Save(info), layout);
+            OpenDesigner designer;
+            if(openDesigners.TryGetValue(info.Key, out designer))
+                designer.Rename(info.Name);
+            RaiseReportsChanged();
+        }
         void RaiseReportsChanged() {
             var handler = ReportsChanged;
             if(handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        // A designer window on a listed report, with the info the report is saved under when the window closes.
+        sealed class OpenDesigner {
+            public OpenDesigner(ReportInfo info, XtraReport report, Window window) {
+                Info = info;
+                Report = report;
+                Window = window;
+            }
+            public ReportInfo Info { get; private set; }
+            public XtraReport Report { get; private set; }
+            public Window Window { get; private set; }
+            public void Rename(string name) {
+                Info.Name = name;
+                Window.Title = name ?? string.Empty;
+            }
+            public void Activate() {
+                if(Window.WindowState == WindowState.Minimized)
+                    Window.WindowState = WindowState.Normal;
+                Window.Activate();
+            }
         }
     }
 
